The navigation tree only understands three levels. Items under labels deeper than level 3 never appear. A level 3 subfolder also vanishes, with everything in it, when the folder above it holds no loaded items of its own. Users lose access to views, reports and forms without any hint.

Folders should appear at whatever depth the labels define, including outer folders that only contain other folders. One item that fails to load should no longer cost the user the whole tree; only a tree in which nothing loads should stay out of the list.

formLabelAndObject turns flat rows into nested folders, and it does so by comparing the level column with the strings "1", "2" and "3". Level 1 rows go to the root object list, level 2 rows into folders, level 3 rows into subfolders. There is no branch after that, so a row with level 4 falls through the chain and nothing happens to it: no folder, no object, no log line.

The level 3 branch has a second gap. It asks for the parent of the row's label and then searches folderObjectList for a folder with that id. Such a folder exists only if some level 2 row already created it. If the middle label holds nothing but other labels, or none of its own items load, the search finds nothing, the count is zero and the row is dropped without a word.

Take a view whose row has level 3, parent_labelid "L3" and text "Approved", where label "L3" sits under label "L2" with text "Artwork", and "L2" has no items. Today the parent lookup gives "L2" with status 0, no folder has that oid, and the view disappears while the method still carries status 0. Afterwards the result should be a top folder "Artwork" containing a subfolder "Approved" containing the view.

With level 4 in the same position the present code does even less, because no comparison matches. Under the new code the same steps simply run once more: the level 4 label asks for its level 3 parent, which asks for its level 2 parent, and each missing folder is created on the way back.

I could add a branch for "4" in the same style. That would be a third copy of the same create-or-append block, nested one loop deeper, and it would only move the limit. The level 2 and level 3 branches are already the same logic written twice, so the better route is one path for every level from 2 upwards, with the nesting handled by a recursive helper.

So I want getfolder, which takes the top folder list, a label id, its text and its level. It first searches all folders built so far. If the label has none, a level 2 folder goes into the top list, and a deeper one first obtains the folder of its parent label with level minus one and goes into that folder's subfolder list. The level counter also bounds the recursion: even if label data pointed in a circle, it would stop at level 2.

Creating a missing outer folder needs a text, and the existing parent lookup returns only an id. I extend GetParentlabelIdforSubbolders so that it also reads the parent's text, through a join of appl_tree_label with itself. When no parent row exists, both values stay empty; getfolder then logs the label id and returns null, and the item is left out. That is still a dropped item, but it is now one that leaves a trace, and it takes a label whose parent is really absent or cannot be read.

The number of parent lookups should not grow for trees that work today. At present every level 3 row triggers one. In the new shape an existing folder is found in memory first, so the lookup runs once per newly created folder below level 2, not once per row.

The status needs care. iRetVal currently ends up as whatever the last lookup returned, and getTree adds the tree only when that is 0. Since rows are sorted by level first, the newly handled deep rows come last and would decide the fate of the whole tree. A tree that shows fine today because its level 4 rows are ignored could vanish because one of those rows fails. That would be worse than the gap I am closing.

I therefore keep a separate itemStatus per row and set iRetVal to 0 as soon as one row loads. If a first row returns 0 and a second returns -1, the present code gives -1 and getTree leaves the tree out; the new code gives 0 and the tree appears with the first item. If every row fails, the status stays -1 and the tree is left out. One narrow case moves the other way: a tree in which no row can load, but whose last row is dropped at level 3 with status 0, can today come back as an empty entry, and it will now be omitted. An entry with nothing in it is no use to a user, so I accept that.

The order of operations inside a row matters too. The item is loaded first and the folder is requested only when that returns 0. This matches the present rule that a folder is kept only after a successful lookup, and it prevents chains of empty folders for rows that fail. A lookup that returns 0 with no usable object still produces its folder, as now; the oid check still keeps the blank object out of it. Root items keep their looser null check, because a type 9001 row is deliberately added there.

Order of output should remain stable for folders that exist today, since rows are still processed in the same sequence. An outer folder created on demand is appended when the first deeper row needs it, so it comes after the level 2 folders that have items. I prefer that to re-sorting, which could reshuffle menus people already know. The sort comment in getAllObjectInTree speaks of level 3 rows needing their folders to exist beforehand, and it has to be reworded, as does the getTree comment about the final row.

For callers the signatures of the public methods do not move. The admin setting controller checks that getTree returns 0 before using the list, so it will probably see success more often, with fuller trees. Deeper folders use the same folderDetails type in the same subfolder list, so the serialised shape only nests further. Whether the client draws nested folders beyond the second tier still has to be checked.

Tests should pin down a level 3 item under an item-less level 2 label, a level 4 item with two missing outer folders, two items sharing one deep label that must end up in a single folder, and a level 3 label without a parent row, which must not disturb its neighbours. On the status side, a failing last row after a good one must give 0, and a tree whose rows all fail must give -1. A plain tree with levels 1 to 3 whose rows all load must come out exactly as before.

@@ -122,9 +122,8 @@
                                     if (iRetVal == 0)
                                     {
                                        // The tree is added only when formLabelAndObject reports 0;
-                                       // that status is the one left by the last lookup it made,
-                                       // so a tree whose final row fails to resolve is logged and
-                                       // left out.
+                                       // it does so once any row of the tree has loaded, so only
+                                       // a tree in which nothing loads is logged and left out.
                                        iRetVal = formLabelAndObject(objectList,out treeResponse);
                                        if (iRetVal == 0)
                                        {
@@ -267,9 +266,9 @@
                 // matches an objectid already in the list, carrying the item's order_id as lid.
                 // The final select keeps only objects that have a portal_objectsecurity row for
                 // the logged-in user's user_kid, removes duplicates, and sorts by level, text,
-                // parent label and lid; sorting by level first puts level 2 rows ahead of level 3
-                // rows, which formLabelAndObject needs so folders exist before subfolder rows look
-                // them up.
+                // parent label and lid; sorting by level first puts outer rows ahead of deeper
+                // ones, so formLabelAndObject has to add an outer folder on demand only when
+                // none of that folder's own rows has loaded.
                 strsql = "with labellist as (" +
                                             "select labelid as objectid,Cast('0'   AS varchar(5)) as objecttype ," +
                                                    "parent_labelid,text,lid,level from " + obj_db.datadb + "appl_tree_label " +
@@ -306,8 +305,8 @@
         /// <returns>Label with objects</returns>
         private int formLabelAndObject(DataSet objectList, out TreeResponseJson treeResponse)
         {
-            // Stays -1 when there are no rows or no row has level 1, 2 or 3; otherwise it holds
-            // the status of the last lookup made inside the loop.
+            // Turns 0 as soon as one row has loaded; stays -1 when there are no rows or none of
+            // them loads, which makes getTree leave the tree out.
             int iRetVal = -1;
             treeResponse = new TreeResponseJson();
 
@@ -330,131 +329,39 @@
 
                         objectId = objectList.Tables[0].Rows[obj]["objectid"].ToString();
                         objectType = objectList.Tables[0].Rows[obj]["objecttype"].ToString();
+                        int itemStatus = -1;
+                        // A level that is not a number becomes 0, which matches neither branch.
+                        int level = 0;
+                        int.TryParse(objectList.Tables[0].Rows[obj]["level"].ToString(), out level);
                         // Level 1 rows become root objects. Only a null check guards the add, so
                         // the empty object with no oid that getobjectdetails returns for type 9001
-                        // is still added here, unlike at levels 2 and 3.
-                        if (objectList.Tables[0].Rows[obj]["level"].ToString() == "1")
+                        // is still added here, unlike inside folders.
+                        if (level == 1)
                         {
                             objectDetail = new objectDetails();
-                            iRetVal = getobjectdetails(objectId, objectType, out objectDetail);
-                            if (iRetVal == 0)
+                            itemStatus = getobjectdetails(objectId, objectType, out objectDetail);
+                            if (itemStatus == 0)
                             {
+                                iRetVal = 0;
                                 if (objectDetail != null)
                                     treeResponse.objectlist.Add(objectDetail);
                             }
                             objectDetail = null;
                         }
-                        else if (objectList.Tables[0].Rows[obj]["level"].ToString() == "2")
+                        else if (level >= 2)
                         {
-                           
-                            // Level 2 rows are grouped into folders keyed by their parent label
-                            // id; the query is lazy and is evaluated again by each Count call and
-                            // by the foreach below.
-                            var folders = folderObjectList.Where(folder => folder.oid == objectList.Tables[0].Rows[obj]["parent_labelid"].ToString());
-                            // The first row for a parent creates the folder, with the text of that
-                            // row, type "folder" and otype "2103"; the folder is kept only when
-                            // the object lookup returns 0, so after a failed first lookup a later
-                            // row for the same parent creates it again.
-                            if (folders.Count() == 0)
+                            // Deeper rows belong to the folder of their parent label. The folder
+                            // is asked for only after the row itself has loaded, so a row that
+                            // fails to load leaves no folder behind.
+                            itemStatus = getobjectdetails(objectId, objectType, out objectDetail);
+                            if (itemStatus == 0)
                             {
-                                folderDetails folder = new folderDetails();
-                                folder.oid = objectList.Tables[0].Rows[obj]["parent_labelid"].ToString();
-                                folder.text = objectList.Tables[0].Rows[obj]["text"].ToString();
-                                folder.type = "folder";
-                                folder.otype = "2103";
-                                objectDetails objectDetail1 = new objectDetails();
-                                iRetVal = getobjectdetails(objectId, objectType, out objectDetail1);
-                                if (iRetVal == 0)
-                                {
-                                    if (objectDetail1 != null && objectDetail1.oid != null)
-                                        folder.subobject.Add(objectDetail1);
-                                    folderObjectList.Add(folder);
-                                }
-                                objectDetail1 = null;
-                                folder = null;
+                                iRetVal = 0;
+                                folderDetails folder = getfolder(folderObjectList, objectList.Tables[0].Rows[obj]["parent_labelid"].ToString(), objectList.Tables[0].Rows[obj]["text"].ToString(), level);
+                                if (folder != null && objectDetail != null && objectDetail.oid != null)
+                                    folder.subobject.Add(objectDetail);
                             }
-                            else if (folders.Count() == 1)
-                            {
-                                // At most one folder matches a parent id because a folder is
-                                // created only when none exists, so this loop adds the object to
-                                // that single folder.
-                                foreach (folderDetails fol in folders)
-                                {
-                                    objectDetails objectDetail1 = new objectDetails();
-                                    iRetVal = getobjectdetails(objectId, objectType, out objectDetail1);
-                                    if (iRetVal == 0)
-                                    {
-                                        if (objectDetail1 != null && objectDetail1.oid != null)
-                                            fol.subobject.Add(objectDetail1);
-                                    }
-                                    objectDetail1 = null;
-                                }
-                            }
-                           
-                            
-                        }
-
-                        else if (objectList.Tables[0].Rows[obj]["level"].ToString() == "3")
-                        {
-                            string parentfolderID = string.Empty;
-                            // Level 3 rows sit under a subfolder label; that label's own parent is
-                            // looked up so the row can be attached under the matching level 2
-                            // folder.
-                            iRetVal = GetParentlabelIdforSubbolders(objectList.Tables[0].Rows[obj]["parent_labelid"].ToString(), out parentfolderID);
-                            if (iRetVal == 0)
-                            {
-                                // If no level 2 folder with that id has been built yet, the row is
-                                // dropped.
-                                var folders = folderObjectList.Where(folder => folder.oid == parentfolderID );
-                                if (folders.Count() > 0)
-                                {
-                                    foreach (folderDetails fol in folders)
-                                    {
-                                        // Inside the folder, subfolders are matched by the row's
-                                        // parent label id and built the same way as folders one
-                                        // level up: the first row creates the subfolder, later
-                                        // rows add to it.
-                                        var subfolders = fol.subfolder.Where(sfol => sfol.oid == objectList.Tables[0].Rows[obj]["parent_labelid"].ToString());
-                                        if (subfolders.Count() == 0)
-                                        {
-                                            folderDetails subfolder = new folderDetails();
-                                            subfolder.oid = objectList.Tables[0].Rows[obj]["parent_labelid"].ToString();
-                                            subfolder.text = objectList.Tables[0].Rows[obj]["text"].ToString();
-                                            subfolder.type = "folder";
-                                            subfolder.otype = "2103";
-                                            objectDetails objectDetail1 = new objectDetails();
-                                            
-                                            iRetVal = getobjectdetails(objectId, objectType, out objectDetail1);
-                                            if (iRetVal == 0)
-                                            {
-                                                if (objectDetail1 != null && objectDetail1.oid != null)
-                                                    subfolder.subobject.Add(objectDetail1);
-                                                fol.subfolder.Add(subfolder);
-                                            }
-                                            objectDetail1 = null;
-                                            subfolder = null;
-                                        }
-                                        else if (subfolders.Count() == 1)
-                                        {
-                                            foreach (folderDetails sfol in subfolders)
-                                            {
-                                                objectDetails objectDetail1 = new objectDetails();
-                                                iRetVal = getobjectdetails(objectId, objectType, out objectDetail1);
-                                                
-                                                if (iRetVal == 0)
-                                                {
-                                                    if (objectDetail1 != null && objectDetail1.oid != null)
-                                                        sfol.subobject.Add(objectDetail1);
-                                                }
-                                                objectDetail1 = null;
-                                            }
-                                        }
-
-
-                                    }
-                                }
-
-                            }
+                            objectDetail = null;
                         }
                     }
                     // Assigned only after all rows are placed, and only when rows existed.
@@ -473,6 +380,58 @@
         }
 
       
+        /// <summary>
+        /// Returns the folder of a label, creating it and any missing folder above it. Level 2
+        /// folders go to the top list, deeper ones into the folder of their parent label; null is
+        /// returned when a parent label cannot be read.
+        /// </summary>
+        private folderDetails getfolder(List<folderDetails> folderList, string labelId, string labelText, int level)
+        {
+            folderDetails folder = findfolder(folderList, labelId);
+            if (folder != null)
+                return folder;
+
+            folderDetails parentFolder = null;
+            if (level > 2)
+            {
+                string parentId = string.Empty;
+                string parentText = string.Empty;
+                int iRetVal = GetParentlabelIdforSubbolders(labelId, out parentId, out parentText);
+                if (iRetVal == 0 && parentId != string.Empty)
+                    parentFolder = getfolder(folderList, parentId, parentText, level - 1);
+                if (parentFolder == null)
+                {
+                    errorlogger.logmessage("getfolder unable to find parent folder of label : " + labelId);
+                    return null;
+                }
+            }
+
+            folder = new folderDetails();
+            folder.oid = labelId;
+            folder.text = labelText;
+            folder.type = "folder";
+            folder.otype = "2103";
+            if (parentFolder == null)
+                folderList.Add(folder);
+            else
+                parentFolder.subfolder.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Searches the folders and all their subfolders for a label id; null when there is none.
+        /// </summary>
+        private static folderDetails findfolder(IEnumerable<folderDetails> folderList, string labelId)
+        {
+            foreach (folderDetails folder in folderList)
+            {
+                folderDetails match = folder.oid == labelId ? folder : findfolder(folder.subfolder, labelId);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         /// <summary>
         /// function to get object details based on ids
         /// </summary>
@@ -549,22 +508,28 @@
         }
 
         /// <summary>
-        /// Reads the parent label id of one label from appl_tree_label; the out value stays empty
-        /// if the query fails before filling it.
-        /// </summary>
-        private int GetParentlabelIdforSubbolders(string labelID, out string parentLabelID)
+        /// Reads the id and text of the parent of one label from appl_tree_label; both out values
+        /// stay empty if the query fails or finds no parent label.
+        /// </summary>
+        private int GetParentlabelIdforSubbolders(string labelID, out string parentLabelID, out string parentLabelText)
         {
             int iRetVal = -1;
 
             string strsql = string.Empty;
             parentLabelID = string.Empty;
-            try
-            {
-                strsql = "select parent_labelid from " + obj_db.datadb + "appl_tree_label " + obj_db.nolock + " where labelid='" + sqlstring(labelID) + "' ";
-
-                // The value at column index 0 is read into the ref string, and the status of the
-                // lookup is returned unchanged.
-                iRetVal = obj_db.GetSingleValue(strsql, 0, ref parentLabelID);
+            parentLabelText = string.Empty;
+            DataSet parentLabel = null;
+            try
+            {
+                strsql = "select childlabel.parent_labelid,parentlabel.text from " + obj_db.datadb + "appl_tree_label childlabel " + obj_db.nolock + " inner join " + obj_db.datadb + "appl_tree_label parentlabel " + obj_db.nolock + " on parentlabel.labelid=childlabel.parent_labelid where childlabel.labelid='" + sqlstring(labelID) + "' ";
+
+                // The status of the query is returned unchanged, also when it finds no row.
+                iRetVal = obj_db.GetDataSet(strsql, out parentLabel);
+                if (iRetVal == 0 && parentLabel != null && parentLabel.Tables[0].Rows.Count > 0)
+                {
+                    parentLabelID = parentLabel.Tables[0].Rows[0]["parent_labelid"].ToString();
+                    parentLabelText = parentLabel.Tables[0].Rows[0]["text"].ToString();
+                }
             }
             catch (Exception ex)
             {
